On the New Mexico S-corporation screen, the focus handlers of the masked amount fields assume that any text which is not blank is a number. If a field holds only a minus sign or a decimal point, entering or leaving it throws a FormatException, and on leave neither validation nor rounding is reached. Tabbing through a half-typed amount should never raise an exception. On leave, such text should count as no amount, so the field gets its NullText back. On entry, it should stay in place for correction. Zero and real amounts must behave as today.

All five masked edit handlers ask the same question in the same way: once the text is known not to be blank, they call Convert.ToDouble(ctrl.Text) and compare the result with 0. The two enter handlers clear the field when the result is 0, and the three leave handlers put the trimmed NullText back. The only check on the text itself before the conversion is that ctrl.Text.Trim() is not empty. Convert.ToDouble throws a FormatException for any other text that is not a number, and none of these handlers catches it.

Text of that kind is easy to imagine in an amount field. Someone types a minus sign or a decimal point, changes their mind and presses Tab. The input mask probably keeps letters out, but a mask that accepts negative or fractional amounts has to accept that first character too. Whether the control then returns exactly "-" from Text still has to be checked against the masks in use. The handlers should not depend on the answer, because they run on every focus change.

The consequence is worst in AfterMaskedTextBoxLeaveVerify. There the conversion comes before the mblnIsBlockValidation test, so an exception skips ValidateInputs(ctrl.Name) as well as the rounding that follows it. The half-typed text also stays in the field, so coming back to it goes through the enter handler, which does the same conversion and throws again.

Entering and leaving need different answers for unreadable text, so I want two small predicates and not one. On entry the question is only whether the amount is zero, because clearing a zero is a convenience before typing. Unreadable text is not zero, so it should stay where the user can see and correct it. On leave the question is whether the field holds an amount worth keeping. A lone "-" is not one, so it belongs with zero and gets NullText. That also means ValidateInputs sees the NullText value, as the summary of the verifying handler already promises for empty and zero amounts.

I considered wrapping each conversion in a try/catch for FormatException. That would repeat the same block five times and use exceptions for something that is ordinary half-finished typing. Leaving unreadable text in place on leave would avoid the first exception, but it would pass "-" on to validation and rounding, which probably expect a number. A message box on leave would interrupt the user over a single stray character, while the NullText appearing in the field already shows that no amount was taken.

Take "-" in a field handled by AfterMaskedTextBoxLeaveVerify. At present the text is not blank, Convert.ToDouble("-") throws, and the field still shows "-". With double.TryParse the parse returns false, the field receives its trimmed NullText, and ValidateInputs runs unless validation is blocked. Take "1,250.50" under a culture with English separators. Both ways read it as 1250.5, which is not 0, so the text is left alone. "0.00" is read as 0 both ways, so it is cleared on entry and replaced by NullText on leave.

The two-argument double.TryParse accepts the same number styles as Convert.ToDouble on a string and also uses the current culture. Text that converts today therefore converts to the same value, including thousands separators and surrounding spaces. The two summaries that speak only of empty or zero amounts become incomplete, so they have to mention unreadable text as well. The predicates can be private and static, since they look only at the string. The handler signatures stay the same, and so does the control's name, by which the New Mexico test finds the page.

A test should put "-" and "." into a masked amount field, move the focus away, and expect the trimmed NullText and no exception. It should do this for an override field as well as for a plain one, because they use separate leave handlers. Entering a field that already holds "-" should leave the text unchanged. Alongside these cases, "0" should still be cleared on entry and replaced by NullText on leave, and a non-zero amount should survive both handlers when rounding is off.

@@ -377,7 +377,7 @@
             {
                 if (ctrl.Text.Trim() != "")
                 {
-                    if (Convert.ToDouble(ctrl.Text) == 0)
+                    if (IsZeroAmount(ctrl.Text))
                     {
                         ctrl.Text = "";
                     }
@@ -388,9 +388,29 @@
         }
 
         /// <summary>
+        /// Used by the enter handlers. True only for text that reads as zero; text that is no
+        /// number, for example a lone "-", gives false, so it stays in the field for correction.
+        /// </summary>
+        private static bool IsZeroAmount(string strText)
+        {
+            double dblAmount;
+            return double.TryParse(strText, out dblAmount) && dblAmount == 0;
+        }
+
+        /// <summary>
+        /// Used by the leave handlers. True for zero and also for text that is no number, for
+        /// example a lone "-" or ".", so a half-typed amount is treated like a missing one.
+        /// </summary>
+        private static bool IsZeroOrUnreadableAmount(string strText)
+        {
+            double dblAmount;
+            return !double.TryParse(strText, out dblAmount) || dblAmount == 0;
+        }
+
+        /// <summary>
         /// Leave counterpart that always resets the background to white, even for read-only fields,
-        /// and puts NullText back in an empty or zero amount field, for example "" or "0" becomes
-        /// the trimmed NullText.
+        /// and puts NullText back in an empty, zero or unreadable amount field, for example "", "0"
+        /// or "-" becomes the trimmed NullText.
         /// </summary>
         private void AfterMaskedTextBoxLeave(object sender, EventArgs e)
         {
@@ -405,7 +425,7 @@
                 }
                 else if (ctrl.Text.Trim() != "")
                 {
-                    if (Convert.ToDouble(ctrl.Text) == 0)
+                    if (IsZeroOrUnreadableAmount(ctrl.Text))
                     {
                         ctrl.Text = ctrl.NullText.Trim();
                     }
@@ -416,9 +436,9 @@
         /// <summary>
         /// Leave handler attached to plain and SCRATCH masked edits. It resets the background only
         /// for editable fields, matching the enter handler, which highlighted only those. It then
-        /// restores NullText in an empty or zero amount, calls ValidateInputs with the control's
-        /// name, and finally rounds. ValidateInputs therefore sees the NullText value, and rounding
-        /// is applied after validation.
+        /// restores NullText in an empty, zero or unreadable amount, calls ValidateInputs with the
+        /// control's name, and finally rounds. ValidateInputs therefore sees the NullText value, and
+        /// rounding is applied after validation.
         /// </summary>
         private void AfterMaskedTextBoxLeaveVerify(object sender, EventArgs e)
         {
@@ -436,7 +456,7 @@
                 }
                 else if (ctrl.Text.Trim() != "")
                 {
-                    if (Convert.ToDouble(ctrl.Text) == 0)
+                    if (IsZeroOrUnreadableAmount(ctrl.Text))
                     {
                         ctrl.Text = ctrl.NullText.Trim();
                     }
@@ -467,7 +487,7 @@
             {
                 if (ctrl.Text.Trim() != "")
                 {
-                    if (Convert.ToDouble(ctrl.Text) == 0)
+                    if (IsZeroAmount(ctrl.Text))
                     {
                         ctrl.Text = "";
                     }
@@ -492,7 +512,7 @@
                 }
                 else if (ctrl.Text.Trim() != "")
                 {
-                    if (Convert.ToDouble(ctrl.Text) == 0)
+                    if (IsZeroOrUnreadableAmount(ctrl.Text))
                     {
                         ctrl.Text = ctrl.NullText.Trim();
                     }
